The file-helper tests cover only a short spring range, so several parts of the saved formats go unchecked. Nothing shows that the main calendar file is correct across a change of year or in a leap February. No event in the group files ends in a later hour than it starts, so a wrong carry from minutes into hours would pass. A malformed defaults line is only shown to leave one of the four settings alone. Please widen the tests to cover these cases, so that a regression in dates, end times or defaults handling is caught.

The three tests each round-trip one of the saved formats. The main-file test writes a range from 15 March to 10 April 2026 and checks that it is widened to whole months, 1 March to 30 April. The event-files test writes two groups and checks the exact lines of the first file. The defaults test writes four settings, reads them back, and then feeds in a malformed line. All of this is sound, but each case sits in a narrow, easy corner of the format, and the awkward corners are where date and time code tends to break.

For the main file, the only range tested lies inside one year and has no February in it. The file stores dates as dd/MM/yy with a two-digit year, and it widens a range to whole months. Those are the two places where a year boundary or a short month could go wrong: the widening could pick the wrong last day of February, or a loop over days could stumble at 31 December. None of the current assertions would notice either fault. I want a second fact that writes 20 December 2027 to 3 February 2028. 2028 is a leap year, so the widened range should be 1 December 2027 to 29 February 2028, which is 31 + 31 + 29 = 91 days.

Under the new test, the text should start with "01/12/27,,0," and a newline, and it should contain "29/02/28,,0," but not "01/03/28". A "Holiday" label on 1 January and another on 2 February both fall inside the requested range, so I assert "01/01/28,Holiday,0,". Reading back should give 91 days. Comparing the dates with Enumerable.Range(0, 91) stepped from 1 December pins the order and shows there is no gap or repeat at the change of year. An empty daylight-saving list means every DaylightSavingChange should be 0. I keep both labels inside the requested dates on purpose. The existing test only shows that labels inside the range are written, and I do not want the new test to depend on whether a label in the widened tail is kept.

A smaller gap sits in the string reader's rejection cases. A month of 13 is rejected, which shows the dd/MM order, but nothing shows that the day field is range-checked at all. Adding "32/03/26,Morning,0," next to it pins that side as well. The present lines give no reason to expect it to be accepted, since dd/MM/yy parsing refuses a 32nd day.

For the event files, the one worked end-time example is Bell at 09:00:00 for 75 seconds ending 09:01:15. That shows seconds carrying into minutes, and nothing more. A writer that added seconds and minutes but forgot to carry into the hour would still pass. I add a third group, "Lunch", with a Bell at 12:59:30 for 45 seconds. The correct line is "Bell,12,59,30,13,00,15,02,": the start stays as given, the end carries through both minutes and hours, and the output code is 02, as for the existing Bell. A wrong carry would give something like "12,60,15" or "12,00,15", and the exact line comparison would fail.

I also tighten the check on the Sports file, which is written today but never inspected. Music at 13:00:00 for 600 seconds should end at 13:10:00. The two-digit code for Music is not fixed anywhere in these lines, so I check only the prefix, "Music,13,00,00,13,10,00,", with StartsWith. I would rather leave the code unchecked than assert a number I cannot ground.

Adding a third group changes what the write produces, so the expected file list becomes "1.cnf", "2.cnf", "3.cnf". The stale "7.cnf" is still planted first, so the point of the existing comment, that stale files are removed because numbering restarts from 1, still holds and the comment stays true. Both readers are then checked in the existing loop. For each I add that exactly three groups come back and that Lunch's single event reads back as 12:59:30 on 1 January 2000 with a duration of 45. That date matches the existing assertion that the Pre-bell event reads back as 08:55 on the same day, so the reader clearly attaches times to that fixed date. Checking both readers matters because they are separate code paths and either one could mis-parse an hour that rolls over.

I considered testing a group with no events, or a group whose colour is unset, beyond what is already there. The lines do not say how an empty group is written, and Sports already covers the unset colour by reading back as black. So both would mean guessing at behaviour rather than pinning it down. The hour carry is a concrete, derivable expectation, so that is where the new case goes.

For the defaults, the malformed line "9,9,9" is documented as returning true and leaving the settings as they were, but only DayBgColour is checked afterwards. A reader that applied some fields before noticing the line was bad would pass that check while silently corrupting the others. At that point the settings hold the values just read back: WeekendBgColour is (200, 100, 50), defaultBellMinutes is 2 and defaultMusicSeconds is 45. So I assert all three as well. This is a sharpening of an existing promise, not a new claim about behaviour.

These settings are static and shared with other tests, as the comment there already says. The extra assertions only read them, so they add no new cross-test coupling. The new main-file fact touches no GlobalConfig state at all.

I deliberately add no new helper for the repeated write-then-read steps in the main-file tests. The two facts differ in every value that matters, and writing them inline keeps each test readable on its own, in the same style as the rest of the file. The checks added are all of the same kind as those already here. They use exact strings for the written format, exact dates for the read-back, and counts derived from calendar arithmetic, with the arithmetic spelled out in a comment as the existing 61-day check does.

Nothing existing is loosened. Every current assertion stays, and the list of expected event files grows only because a group is added to the write. The result is coverage of a change of year, a leap-day month end, an hour carry in end times, the day field of the dd/MM check, and all four defaults surviving a bad line.

@@ -59,6 +59,43 @@
                 Assert.False(FileHelper.MainFileFromString("01/03/26,Morning,0\n", ref fromString));
                 // A month of 13 is rejected, which shows the dd/MM order.
                 Assert.False(FileHelper.MainFileFromString("01/13/26,Morning,0,\n", ref fromString));
+                // A day of 32 is rejected, so the day field is checked too.
+                Assert.False(FileHelper.MainFileFromString("32/03/26,Morning,0,\n", ref fromString));
+            }
+        }
+
+        [Fact]
+        public void MainFileSpansYearEndAndLeapFebruary()
+        {
+            // 2028 is a leap year, so a range from late December 2027 into February 2028 covers
+            // both a change of year and a 29-day February. Both labels lie inside the range asked
+            // for.
+            EventGroup holiday = new EventGroup { EventGroupName = "Holiday" };
+            holiday.DayLabels.Add(new DayLabel { Date = new DateTime(2028, 1, 1), EventGroup = holiday });
+            holiday.DayLabels.Add(new DayLabel { Date = new DateTime(2028, 2, 2), EventGroup = holiday });
+
+            using (TempFolder root = new TempFolder())
+            {
+                FileHelperResult written = FileHelper.WriteMainFile(root.Path, new DateTime(2027, 12, 20), new DateTime(2028, 2, 3),
+                    new List<EventGroup> { holiday }, new List<DaylightSaving>());
+                Assert.True(written.OperationCompleted, written.Exception);
+                string text = File.ReadAllText(Path.Combine(root.Path, "CONFIG", "A4510.cfg"));
+                // Widened to whole months: 1 December 2027 to 29 February 2028.
+                Assert.StartsWith("01/12/27,,0," + Environment.NewLine, text);
+                Assert.Contains("01/01/28,Holiday,0,", text);
+                Assert.Contains("29/02/28,,0,", text);
+                Assert.DoesNotContain("01/03/28", text);
+
+                List<CalendarDay> days = null;
+                Assert.True(FileHelper.ReadMainFile(Path.Combine(root.Path, "CONFIG"), ref days));
+                // 31 + 31 + 29 = 91 days, each once and in order, with no gap at the change of
+                // year.
+                Assert.Equal(91, days.Count);
+                Assert.Equal(Enumerable.Range(0, 91).Select(i => new DateTime(2027, 12, 1).AddDays(i)),
+                    days.Select(d => d.Date));
+                Assert.Equal(2, days.Count(d => d.EventGroupName == "Holiday"));
+                // No daylight-saving changes were given, so every day reads back as 0.
+                Assert.All(days, d => Assert.Equal(0, d.DaylightSavingChange));
             }
         }
 
@@ -74,6 +111,10 @@
             EventGroup sports = new EventGroup { EventGroupName = "Sports" };
             sports.AddEvent(new Event { Name = "Music", EventTime = new DateTime(2000, 1, 1, 13, 0, 0), Duration = 600,
                 Output = new OutputFunction(OutputFunction.OutputFunctionType.Music) });
+            // Starting at 12:59:30 for 45 s carries into the next hour, ending 13:00:15.
+            EventGroup lunch = new EventGroup { EventGroupName = "Lunch" };
+            lunch.AddEvent(new Event { Name = "Bell", EventTime = new DateTime(2000, 1, 1, 12, 59, 30), Duration = 45,
+                Output = new OutputFunction(OutputFunction.OutputFunctionType.Bell) });
 
             using (TempFolder root = new TempFolder())
             {
@@ -82,8 +123,8 @@
                 // A stale file must be removed, because files are renumbered from 1 in list order.
                 File.WriteAllText(Path.Combine(groups, "7.cnf"), "left from before");
 
-                Assert.True(FileHelper.WriteEventFiles(root.Path, new List<EventGroup> { assembly, sports }).OperationCompleted);
-                Assert.Equal(new[] { "1.cnf", "2.cnf" }, Directory.GetFiles(groups).Select(Path.GetFileName).OrderBy(f => f));
+                Assert.True(FileHelper.WriteEventFiles(root.Path, new List<EventGroup> { assembly, sports, lunch }).OperationCompleted);
+                Assert.Equal(new[] { "1.cnf", "2.cnf", "3.cnf" }, Directory.GetFiles(groups).Select(Path.GetFileName).OrderBy(f => f));
                 string[] lines = File.ReadAllLines(Path.Combine(groups, "1.cnf"));
                 // Pre-bell is written first although added second, because events are kept in time
                 // order. Each line is name, start hh,mm,ss, end hh,mm,ss and a two-digit output
@@ -91,6 +132,11 @@
                 Assert.Equal(new[] { GlobalConfig.ConfigWarningLine, "Assembly", "Pre-bell,08,55,00,08,55,05,01,", "Bell,09,00,00,09,01,15,02," },
                     lines.Take(4));
                 Assert.Equal("#FF0080FF", lines.Last());
+                // Music at 13:00:00 for 600 s ends 13:10:00.
+                Assert.StartsWith("Music,13,00,00,13,10,00,", File.ReadAllLines(Path.Combine(groups, "2.cnf"))[2]);
+                // The end time carries through both minutes and hours.
+                Assert.Equal(new[] { GlobalConfig.ConfigWarningLine, "Lunch", "Bell,12,59,30,13,00,15,02," },
+                    File.ReadAllLines(Path.Combine(groups, "3.cnf")).Take(3));
 
                 List<EventGroup> read = null;
                 // Both readers take the GROUPS folder and must produce the same groups.
@@ -107,6 +153,11 @@
                     Assert.Equal(new DateTime(2000, 1, 1, 8, 55, 0), first.Events[0].EventTime);
                     // A group with no colour set round-trips as black.
                     Assert.Equal(Color.Black.ToArgb(), loaded.Single(g => g.EventGroupName == "Sports").Colour.ToArgb());
+                    // The event that crosses an hour reads back with its start time and duration.
+                    Assert.Equal(3, loaded.Count);
+                    Event lunchBell = loaded.Single(g => g.EventGroupName == "Lunch").Events.Single();
+                    Assert.Equal(new DateTime(2000, 1, 1, 12, 59, 30), lunchBell.EventTime);
+                    Assert.Equal(45, lunchBell.Duration);
                 }
 
                 // An incomplete set of lines leaves Loaded false without throwing.
@@ -141,6 +192,9 @@
                 File.WriteAllLines(Path.Combine(folder.Path, GlobalConfig.defaultsFile), new[] { GlobalConfig.defaultsWarningLine, "9,9,9" });
                 Assert.True(FileHelper.ReadDefaultsFile(folder.Path));
                 Assert.Equal(Color.FromArgb(1, 2, 3), GlobalConfig.DayBgColour);
+                Assert.Equal(Color.FromArgb(200, 100, 50), GlobalConfig.WeekendBgColour);
+                Assert.Equal(2, GlobalConfig.defaultBellMinutes);
+                Assert.Equal(45, GlobalConfig.defaultMusicSeconds);
             }
         }
     }
